The dialog that picks which of a group's parameters get an in-control range only allows one checkbox to be changed at a time. For a group with many supported parameters, showing all of them or starting from none is slow, and after some trial clicking there is no way back to the starting selection except cancelling and reopening. Let users check everything with Ctrl+A, uncheck everything with Ctrl+Shift+A, and return to the parameters shown on opening with Ctrl+R. Parameters that already had a range must keep it, and nothing should take effect before OK.

The constructor adds each supported parameter to clbParams and checks it when curRanges holds a range with the same ParamName. From then on the form offers nothing of its own for changing the selection in bulk, so every difference from the starting state costs a separate action on a separate row. The starting state is also only expressed once, inline in that loop, so nothing can bring it back later without repeating the same comparison.

What I want is three operations over the whole list: all on, all off, and back to what was shown. They differ only in how they decide each row, so one helper that takes a predicate and walks the items by index is enough. The third predicate is exactly the question the constructor asks, and the OK handler asks nearly the same one when it looks for an existing range before falling back to ConsistencySetPanel.CreateParamRange. I therefore pull the lookup into FindRange and use it in all three places. A non-null result means the same as the present Any call, so the initial checks do not change.

For triggering them I prefer keyboard shortcuts to extra buttons or a context menu. Buttons would need room in the form's layout, and either choice needs captions. The captions here come from ResManager by identifier, and I would be guessing whether suitable identifiers exist; a wrong guess would probably put a raw identifier on screen. Overriding ProcessCmdKey rather than handling KeyDown on the list means the shortcuts also work while a button has the focus. Every other key combination goes on to the base implementation, so its handling is left alone. The price is that shortcuts are less discoverable, so the class comment should at least record them.

Take supported parameters WBC, RBC, HGB and PLT, with ranges present for WBC and HGB. Today the list opens with those two checked, and showing all four means checking RBC and PLT by hand. With the new lines, Ctrl+A checks all four. On OK, WBC and HGB get their existing range objects, RBC and PLT get default ones, and ParamDisplayChanged is true because two old names are compared with four checked ones. If the user presses Ctrl+R before OK, only WBC and HGB remain checked, the counts match, no old name is missing, and ParamDisplayChanged is false.

The case that matters most is clearing and then checking again. The helper touches only the check marks and never curRanges, so Ctrl+Shift+A followed by Ctrl+A still finds the original ranges for WBC and HGB when OK is pressed. Ctrl+Shift+A followed directly by OK yields an empty list and a true ParamDisplayChanged, which is what unchecking each row by hand gives today. I see no reason to forbid that here, since it is already possible. An empty list of supported parameters simply leaves the loop with nothing to do.

The panel that opens this dialog reads AdjustedDisPlayParam only after OK and only when ParamDisplayChanged is true. Both properties keep their meaning, and the constructor signature stays as it is, so that caller needs no adjustment. Because the shortcuts neither set a dialog result nor fill the properties, pressing them and then cancelling has no effect on the panel. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of row by row.

A test should build the form with those four parameters and two ranges and send each key combination. It should pin the checked names after each one, that WBC and HGB come back as the same instances after a clear followed by a check of everything, and that a reset followed by OK leaves ParamDisplayChanged false. One thing still has to be checked by hand: whether MRFormFoundation already gives one of these combinations a meaning, because this form would now take it first.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Chooses which of the group's supported parameters get an in-control range. Parameters
     /// already shown keep their ranges; newly checked ones get a default range.
+    /// Ctrl+A checks all parameters, Ctrl+Shift+A unchecks all, and Ctrl+R goes back to
+    /// the parameters that were shown when the form was opened.
     /// </summary>
     public partial class ConsistencyAjustParamsForm : MRFormFoundation
     {
@@ -23,7 +25,7 @@
             curRanges = curDisplayParamRanges ?? new List<ConsistencyGroupInControlParamRange>();
             foreach (string param in groupSupportParams ?? new string[0])
             {
-                this.clbParams.Items.Add(param, curRanges.Any(r => r.ParamName == param));
+                this.clbParams.Items.Add(param, FindRange(param) != null);
             }
         }
 
@@ -37,6 +39,24 @@
         /// </summary>
         public List<ConsistencyGroupInControlParamRange> AdjustedDisPlayParam { get; private set; }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckParams(p => true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckParams(p => false);
+                    return true;
+                case Keys.Control | Keys.R:
+                    CheckParams(p => FindRange(p) != null);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public override void LoadCtrlsText()
         {
             base.LoadCtrlsText();
@@ -48,12 +68,29 @@
         {
             List<string> checkedParams = this.clbParams.CheckedItems.Cast<string>().ToList();
             AdjustedDisPlayParam = checkedParams
-                .Select(p => curRanges.FirstOrDefault(r => r.ParamName == p) ?? ConsistencySetPanel.CreateParamRange(p))
+                .Select(p => FindRange(p) ?? ConsistencySetPanel.CreateParamRange(p))
                 .ToList();
             List<string> oldParams = curRanges.Select(r => r.ParamName).ToList();
             ParamDisplayChanged = oldParams.Count != checkedParams.Count || oldParams.Except(checkedParams).Any();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // The range the parameter had when the form was opened, or null if it was not shown.
+        private ConsistencyGroupInControlParamRange FindRange(string param)
+        {
+            return curRanges.FirstOrDefault(r => r.ParamName == param);
+        }
+
+        // Only the check marks change here; the ranges are put together on OK.
+        private void CheckParams(Func<string, bool> shouldCheck)
+        {
+            this.clbParams.BeginUpdate();
+            for (int i = 0; i < this.clbParams.Items.Count; i++)
+            {
+                this.clbParams.SetItemChecked(i, shouldCheck((string)this.clbParams.Items[i]));
+            }
+            this.clbParams.EndUpdate();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
